The service helper can only restart a service. Callers who just need to start a stopped service, or stop a running one, have nothing to call. Restart also fails on a service that is partway through a state change. A service that is already stopping or still starting gets a stop request it cannot accept, and the call throws instead of waiting for the transition to finish. I would like public start and stop operations that succeed when the service is already in the target state, and that wait out pending transitions. Restart should handle those transitions the same way.

Today `Restart` is the only operation in the helper that changes a service's run state. It opens a `ServiceController` and reads `sc.Status` once. If that status is anything other than `Stopped`, it calls `sc.Stop()` and waits for `Stopped`. It then calls `sc.Start()` and waits for `Running`, and both waits use the same `TimeSpan` built from `timeoutMilliseconds`. The whole body runs inside `ExcWrap`, so a missing service becomes `ServiceNotExistsException` and every other failure propagates unchanged.

The test against `Stopped` is the only state awareness in that code. Every status other than `Stopped` is treated as "running, so send stop". That is fine for `Running` and `Paused`. It is wrong for `StopPending`, because the service is already on its way down and a second stop control is refused. The refusal surfaces as an `InvalidOperationException` from `sc.Stop()`, and since its native code is not 1060 it passes straight through `ExcWrap` to the caller. `StartPending` behaves the same way: most services do not accept the stop control until they report running, so `Restart` on a service that is still coming up throws instead of restarting it.

The other gap is that a caller who only wants to bring a service up or down has to pick between `Restart`, which may stop a service they wanted left alone, and building its own `ServiceController`, which loses the missing-service translation. Start and stop are the natural companions of the status and start-mode members already here. I am adding `Start(serviceName, timeoutMilliseconds = 5000)` and `Stop(serviceName, timeoutMilliseconds = 5000)` with the same default and parameter shape as `Restart`, so the three read alike.

The core of the work is two private routines, `StopCore` and `StartCore`. Each takes an open `ServiceController` and a timeout and drives the service to one target state. I am not writing the state handling three times (once in `Start`, once in `Stop`, twice inside `Restart`). `Restart` becomes `StopCore` followed by `StartCore` on the same controller, and the public `Start` and `Stop` each wrap a single call in `ExcWrap` and a `using` block, exactly as the existing members do. That keeps the missing-service translation in one place, and it means a fix to the transition handling reaches `Restart` too.

`StopCore` switches on one read of `sc.Status`. `Stopped` returns at once, so stopping a stopped service is a no-op rather than the exception `ServiceController.Stop` would raise. `StopPending` sends nothing and falls through to the final wait for `Stopped`. For `StartPending` it first waits for `Running`, then sends the stop, then waits for `Stopped`. Every other state (`Running`, `Paused`, and the pause and continue pending states) sends the stop directly, which is what the present code does for them.

`StartCore` mirrors this. `Running` returns at once. `StartPending` and `ContinuePending` only wait, because the service is already heading to `Running`. For `StopPending` it waits for `Stopped` and then starts, since a start request against a stopping service is refused. For `Paused` it calls `sc.Continue()` rather than `sc.Start()`. A paused service counts as started as far as the service manager is concerned, so `Start` would be refused, and resuming is the only way to make it run. `PausePending` waits for `Paused` first and then continues. Everything else, in practice `Stopped`, calls `sc.Start()`. All branches that do not return end in a wait for `Running`.

I considered polling `sc.Refresh()` and `sc.Status` in a loop instead of switching once. `WaitForStatus` already refreshes internally and throws `System.ServiceProcess.TimeoutException` when the time runs out, which is the failure `Restart` reports today. Reusing it keeps that exception type for callers and avoids a second timing mechanism. Reading the status once per routine is also what the present `Restart` does. After `StopCore` finishes with a `WaitForStatus`, the cached status on the controller is fresh, so the switch in `StartCore` sees `Stopped` and takes the plain start branch.

Timeout semantics need a corrected comment. The existing comment says the timeout applies separately to the stop wait and the start wait, giving up to 10 s overall at the default 5000 ms. With pending states there can be more waits: a `StartPending` service under `Restart` waits for `Running`, then for `Stopped`, then for `Running` again. I am keeping the rule that every individual wait gets the full timeout, and stating that rule, instead of quoting a total that is now only true for the common case. Splitting one budget across steps would make a plain `Running` restart behave differently from today, and that case should stay as it is.

Example: for a `Running` service named "web" with the default timeout, the present code calls `Stop`, waits up to 5 s for `Stopped`, calls `Start` and waits up to 5 s for `Running`. The new code follows the default branch in `StopCore` and then the default branch in `StartCore`, so it makes the same calls with the same waits and the same exceptions. Restarting "web" still leaves it running, and its status reads `Running` afterwards. For a service in `StopPending`, the present code throws from `sc.Stop()`. The new code skips the stop, waits up to 5 s for `Stopped`, then starts and waits up to 5 s for `Running`.

One edge case is a `StartPending` service whose start fails and falls back to `Stopped`. `StopCore` then waits the full timeout for `Running` and throws a timeout, although the caller wanted it stopped and it is. I accept that, because the service manager gives no cheap way to tell a slow start from a failing one, and the timeout error is honest. The same applies to `StartCore` when a stop stalls. Another edge case is a service changing state between the status read and the control request, for example because another tool acts on it. The request can still be refused, and that exception propagates as today.

The missing-service behaviour has to hold for the new entry points. `ServiceController` does not throw on construction. The first `sc.Status` read inside the routines is what fails, with an inner `Win32Exception` of code 1060. Because both public methods run inside `ExcWrap`, `Start("missing")` and `Stop("missing")` throw `ServiceNotExistsException` just as `GetStatus("missing")` does. Access-denied and similar errors still propagate unchanged.

Nothing else in the class needs to change. `Exists`, `IsRunning`, `GetStatus` and the start-mode members do not touch run state. `Restart` keeps its name, its parameter and its default, so existing calls compile and behave the same in the running case.

Tests should pin down several things. `Start` on a running service and `Stop` on a stopped one return without error and leave the status unchanged. `Stop` followed by `GetStatus` reports `Stopped`, and `Start` then reports `Running`. `Start` on a paused service resumes it to `Running`. `Start` and `Stop` on "missing" throw `ServiceNotExistsException`. `Restart` still ends in `Running`. If the test service can be held in a pending state, `Restart` from `StopPending` should succeed rather than throw.

@@ -72,26 +72,104 @@
             });
         }
 
+        /// <summary>
+        /// Does nothing for a running service, resumes a paused one and waits out pending
+        /// transitions; every wait gets the full timeout and throws when it runs out.
+        /// </summary>
+        public static void Start(string serviceName, int timeoutMilliseconds = 5000)
+        {
+            ExcWrap(serviceName, () =>
+            {
+                using (var sc = new ServiceController(serviceName))
+                {
+                    StartCore(sc, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does nothing for a stopped service and waits out pending transitions; every wait gets
+        /// the full timeout and throws when it runs out.
+        /// </summary>
+        public static void Stop(string serviceName, int timeoutMilliseconds = 5000)
+        {
+            ExcWrap(serviceName, () =>
+            {
+                using (var sc = new ServiceController(serviceName))
+                {
+                    StopCore(sc, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                }
+            });
+        }
+
         public static void Restart(string serviceName, int timeoutMilliseconds = 5000)
         {
             ExcWrap(serviceName, () =>
             {
-                // Applies separately to the stop wait and the start wait, so the default 5000 ms
-                // allows up to 10 s overall; either wait throws on timeout.
+                // Applies separately to every wait, so a running service at the default 5000 ms
+                // gets up to 5 s to stop and 5 s to start; pending states add their own waits.
+                // Any wait throws on timeout.
                 var to = TimeSpan.FromMilliseconds(timeoutMilliseconds);
                 using (var sc = new ServiceController(serviceName))
                 {
-                    // Stop is skipped for an already stopped service, where ServiceController.Stop
-                    // would throw.
-                    if (sc.Status != ServiceControllerStatus.Stopped)
-                    {
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, to);
-                    }
+                    StopCore(sc, to);
+                    StartCore(sc, to);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings sc to Stopped. A service already stopping is only waited for; one still starting
+        /// is first waited for until running, because it usually rejects the stop control until then.
+        /// </summary>
+        private static void StopCore(ServiceController sc, TimeSpan to)
+        {
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    break;
+                case ServiceControllerStatus.StartPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, to);
+                    sc.Stop();
+                    break;
+                default:
+                    sc.Stop();
+                    break;
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, to);
+        }
+
+        /// <summary>
+        /// Brings sc to Running. A paused service is continued, since Start would be refused for it;
+        /// a stopping one is waited for until stopped before it is started again.
+        /// </summary>
+        private static void StartCore(ServiceController sc, TimeSpan to)
+        {
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, to);
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, to);
-                }
-            });
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, to);
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                default:
+                    sc.Start();
+                    break;
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Running, to);
         }
 
         public static ServiceStartMode GetStartMode(string serviceName)
